The tutorial panel only switches its button from "Skip" to "Start", and only shows the done button, on page index 4. That works for a five-page tutorial and nothing else. With fewer pages the reader never sees "Start". With more pages the button says "Start" on a middle page and goes back to "Skip" on the pages after it. Designers need to set this from the inspector: either choose the page that counts as the start page, or say that the last page, however many there are, is the one. Scenes that keep the defaults must behave exactly as they do today.

Today `OnScrollChangePage` compares the incoming index with the literal 4. On a match it sets `skipOrStartButtonText.text` to "Start" and sets the animator's "Show Bool" to true. Any other index gets "Skip" and false. A comment in the method admits that the check ignores the number of sprites. `CreateTutorialPages`, however, builds exactly `spriteArray.Length` pages. So the page count is data that designers control, while the finishing page is fixed in code. That mismatch is the gap.

Two examples show it. With three sprites, the pages are indexes 0, 1 and 2. Scrolling to index 2 takes the else branch, so the button reads "Skip" and the done button stays hidden, even though this is the final page. With seven sprites, index 4 shows "Start", but indexes 5 and 6 fall back to "Skip". Only a five-sprite array behaves as intended.

Replacing the 4 with `spriteArray.Length - 1` would be the smallest fix, but it quietly changes any scene that relies on index 4. A prefab might carry extra trailing pages that are meant to come after the start prompt. I would rather make this an option and keep the current behaviour as the default. I will add two public fields next to the other inspector fields. `startPageIndex` defaults to 4. `startOnLastPage` defaults to false and, when set, makes the last page the start page. Because the defaults sit in field initialisers, a panel created in code with `AddComponent<TutorialPanel>()`, as the account tests do, gets the same values as a prefab that never touched them. It therefore behaves exactly as before.

The choice between the two sources goes into one small private method, `StartPageIndex`, and `OnScrollChangePage` compares against its result instead of the literal. The branches themselves keep their texts "Start" and "Skip" and the same `SetBool ("Show Bool", ...)` calls. Only the condition changes. I will rewrite the comment in that method, because it currently says that only index 4 switches the button, and that is no longer true once the index is configurable. The header comment at the top of the class also says "on page index 4", so it needs the same correction.

For the last-page mode, `StartPageIndex` returns `spriteArray.Length - 1`. If `spriteArray` is null it returns -1. An empty array also gives -1, because the length is 0. A page index is never negative, so -1 simply means no page shows "Start", and the tutorial then behaves like one that is never finished by scrolling. That is the honest result for an empty tutorial, and it avoids an exception in the event handler. When `startOnLastPage` is false, the method returns `startPageIndex` unchanged. A designer who sets that field beyond the last page gets the same outcome as today's three-sprite case: the button always reads "Skip". I will not clamp that value, because a clamp would hide a misconfiguration rather than expose it.

One case needs its own handling: a start page at index 0. That happens with a single-sprite tutorial in last-page mode, or when a designer sets `startPageIndex` to 0. The button text only changes when `onChangePage` fires. The scroller probably does not report the page it starts on as a change, so the reader would see "Skip" on a page that should say "Start". At the end of `CreateTutorialPages`, after `scroller.Setup ()`, I will call `OnScrollChangePage (0)` when `StartPageIndex ()` is 0. If `Setup` does raise the event for the first page, the call just sets the same text and bool again, so it is harmless. I limit the call to the zero case on purpose. Calling it unconditionally would force "Skip" and a false "Show Bool" at startup in every scene. That could change the initial state of prefabs whose button text or animator starts out differently, and the defaults must not change anything.

The shadowing inside `CreateTutorialPages` stays as it is. The local `scroller` comes from `FindObjectOfType` and hides the field, while `OnEnable` subscribes on the field. The call I add does not touch either one; it only invokes the handler method directly. `QuitTutorial` has nothing to do with which page shows "Start" and stays untouched. Its `PlayerPrefs` key and the skip log event are stored and reported data, and they must keep working exactly as now.

Here are the worked values under the new lines. With the defaults and five sprites, index 4 gives "Start" and indexes 0 to 3 give "Skip", exactly as today. With three sprites and `startOnLastPage` true, `StartPageIndex` returns 2, so index 2 gives "Start" and "Show Bool" becomes true, where today it gives "Skip". With seven sprites in the same mode, index 4 now gives "Skip" and index 6 gives "Start". With one sprite in that mode, the index is 0, so right after setup the button reads "Start" and the done button is asked to show.

A test should create the panel with `AddComponent`, wire a `Text` and an `Animator`, and assign three sprites. Calling `OnScrollChangePage(2)` with `startOnLastPage` false should leave the text "Skip", and with it true the text should be "Start". A second case should keep the defaults and check that index 4 still reads "Start" and index 3 still reads "Skip". That pins down backward compatibility. A third case can set `startOnLastPage` with a null `spriteArray` and confirm that any index reads "Skip" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged tutorial with one TutorialPage per sprite in spriteArray, laid side by side and
  * handed to a HorizontalScroll. When the page changes, the button reads "Start" and the done
- * button shows on page index 4; otherwise it reads "Skip". Quitting records that the tutorial was
+ * button shows on the start page; otherwise it reads "Skip". The start page is startPageIndex
+ * (4 by default), or the last page when startOnLastPage is set. Quitting records that the tutorial was
  * shown, logs a skip, restores the tab bar's orientation and destroys the panel.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 	public Animator doneButtonAnimator;
 
+	// Page index on which the button reads "Start". Ignored when startOnLastPage is set.
+	public int startPageIndex = 4;
+
+	// When set, the last page (spriteArray.Length - 1) is the start page, whatever the
+	// number of sprites.
+	public bool startOnLastPage = false;
+
 	void Start () {
 		CreateTutorialPages ();
 	}
@@ -34,9 +42,9 @@
 	}
 
 	public void OnScrollChangePage(int index){
-		// Index 4 is the fifth page. Only that page switches to Start, whatever the number of
-		// sprites.
-		if (index == 4) {
+		// Only the start page switches to Start: startPageIndex by default, or the last page
+		// when startOnLastPage is set.
+		if (index == StartPageIndex ()) {
 			skipOrStartButtonText.text = "Start";
 			doneButtonAnimator.SetBool ("Show Bool", true);
 		} else {
@@ -91,6 +99,17 @@
 
 		scroller.Setup ();
 
+		// A start page at index 0 may never be reported as a page change, so show Start now.
+		if (StartPageIndex () == 0) {
+			OnScrollChangePage (0);
+		}
+	}
 
+	// Returns the page index on which the button reads "Start", or -1 when no page qualifies.
+	int StartPageIndex () {
+		if (startOnLastPage) {
+			return (spriteArray != null) ? spriteArray.Length - 1 : -1;
+		}
+		return startPageIndex;
 	}
 }
